The shared drawing cache can only say whether any drawing has unsaved changes, not which ones. A caller that warns before work is thrown away therefore cannot tell the user what is at stake. Make it possible to ask for the keys of all drawings with unsaved changes, each listed once, in a predictable order with the most recently used first. The existing yes/no check and eviction must behave as they do now.

HasUnsavedDrawings answers from two sources: the UnsavedDrawingKeys set, and the IsSaved flag of every cached snapshot. It collapses both into one boolean, so the identity of the drawings is lost at the point where it is known. ProjectManagerService checks that boolean and can also call DiscardUnsavedDrawings. Whatever prompt sits between the two can probably say only that something is unsaved. The keys are already here under the shared lock, so this is the right place to expose them.

Returning UnsavedDrawingKeys alone would be simpler but wrong. The yes/no check also counts a cached snapshot whose IsSaved is false when its key is absent from the set, and the list would then be empty while the check says true. The reverse also happens: a key can be in the set without being cached. The list has to be the union of both, so that it is empty exactly when HasUnsavedDrawings returns false. The eviction walk already asks the per-key form of this question for cached entries, with Contains on the set or a snapshot that is not saved. I move that test into a small private helper, IsCachedDrawingUnsaved, and use it in both places, so that what eviction protects and what the list reports cannot drift apart.

For order, I walk DrawingCacheUsage from the front, which gives the cached unsaved keys with the most recently used first. Keys marked unsaved but never cached have no usage position. They follow at the end, sorted ignoring case, because a HashSet promises no enumeration order. Filtering them by DrawingCache.ContainsKey keeps a key that is in both places from appearing twice. Reading the list does not touch the usage order, so asking what is unsaved does not alter which entry is evicted next.

Suppose "b" is cached most recently with an unsaved snapshot, "a" is cached and saved, and "c" is only in the set. Today the sole answer available is true. With the new method the caller gets "b" then "c", and HasUnsavedDrawings still returns true. If only "a" is cached and the set is empty, the check returns false and the list is empty. In the eviction walk "b" is skipped and "a" is not, exactly as under the inline condition, and the entry just added is still skipped by its own node comparison first.

The result is a fresh list built inside the lock, so a caller can enumerate it while other sessions keep changing the cache. The helper indexes DrawingCache directly, so it must only receive cached keys and must run under the lock; I state both in its comment. I leave HasUnsavedDrawings as it is, since building a list just to test for emptiness would be wasteful. Tests should pin down an unsaved snapshot missing from the set, a key that is only in the set, a key present in both appearing once, the order, and agreement with the yes/no check.

@@ -338,7 +338,7 @@
                     LinkedListNode<string>? oldUsageNode = DrawingCacheUsage.Last;
                     // Walks from the oldest entry toward newer ones, skipping the entry just added
                     // and any key that is unsaved, either in the set or in its snapshot.
-                    while (oldUsageNode is not null && (oldUsageNode == usageNode || UnsavedDrawingKeys.Contains(oldUsageNode.Value) || !DrawingCache[oldUsageNode.Value].Snapshot.IsSaved))
+                    while (oldUsageNode is not null && (oldUsageNode == usageNode || IsCachedDrawingUnsaved(oldUsageNode.Value)))
                     {
                         oldUsageNode = oldUsageNode.Previous;
                     }
@@ -404,6 +404,34 @@
             {
                 return UnsavedDrawingKeys.Count > 0 || DrawingCache.Values.Any(entry => !entry.Snapshot.IsSaved);
             }
+        }
+
+        /// <summary>
+        /// Lists each unsaved drawing key once, from the same two sources as HasUnsavedDrawings, so
+        /// the list is empty exactly when that method returns false. Cached drawings come first,
+        /// most recently used first; keys marked unsaved but never cached follow in sorted order.
+        /// The result is a copy, and reading it does not change the usage order.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnsavedDrawingKeys()
+        {
+            lock (DrawingCacheLock)
+            {
+                List<string> keys = DrawingCacheUsage.Where(IsCachedDrawingUnsaved).ToList();
+                // Uncached keys have no usage position, and the set itself promises no order.
+                keys.AddRange(UnsavedDrawingKeys
+                    .Where(key => !DrawingCache.ContainsKey(key))
+                    .OrderBy(key => key, StringComparer.OrdinalIgnoreCase));
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Callers hold DrawingCacheLock and pass a key that is in DrawingCache. A drawing counts as
+        /// unsaved when either the shared set or its own snapshot says so.
+        /// </summary>
+        private static bool IsCachedDrawingUnsaved(string key)
+        {
+            return UnsavedDrawingKeys.Contains(key) || !DrawingCache[key].Snapshot.IsSaved;
         }
 
         /// <summary>
